A beam segment is only a bag of fields today. Every system that works with the light line (damage along the beam, reflections, hit tests against enemies and optics) has to redo the same vector maths on O, D and Len by hand. Nothing states that D must be unit length, even though Len only means a distance if it is. I want the segment type to carry its own geometry: a safe way to build one, its end point, points along it, the nearest approach to a point, clipping, and a sphere hit test. All distances should stay within the segment.

The segment struct next to the light interfaces holds five public fields: the start point O, a direction D, a length Len, a Reflected flag and a Focus factor. The only guidance on how D and Len combine is the summary on D, which says that D together with Len gives how far the segment reaches from O. That sentence only works if D is a unit vector and Len is a distance in world units. Nothing says so, and nothing enforces it. Any code that fills in a segment can store an unnormalised direction, and any code that reads one has to trust that it did not.

The tracer probably fills a fixed static array of these segments. The shot code then reads them back field by field: it copies seg.O and seg.D into locals, uses seg.Len plus a small margin as a reach, and scales damage by s.Focus. So the geometry of a beam segment is spread across its consumers. Each one does its own projection, its own clamping to the segment ends and its own intersection test. That is the gap I want to close. The struct that describes a piece of the light line should be able to answer the questions everybody asks of it.

The first decision is where this belongs. I could put a static helper class in the beam tracing code, or extension methods next to the shot logic. But the segment is the shared type. It already lives with the other small shared pieces of gameplay, and every consumer already has a BeamSeg in hand. Instance members on the struct keep the calls short, for example s.PointAt(d) or s.HitsSphere(c, r, out t). They also put the unit-length rule and the clamping rule in the one place that defines the fields. Extension methods would scatter that rule again.

I keep the five fields exactly as they are, in the same order and with the same names and types. The tracer's array and every object initializer or field assignment elsewhere must keep compiling and mean the same thing. I deliberately add no constructor. A struct with a parameterised constructor still allows default construction, but a field-by-field fill next to a constructor invites half the code to use one style and half the other. A static factory makes the intent explicit instead. Make takes an origin, a direction, a length, the reflected flag and the focus. It normalises the direction and clamps a negative length to zero. Between builds a segment from one point to another. It is the natural form when a beam runs from a source to a mirror or to a blocker.

Make needs a rule for a degenerate direction. Vector3.normalized already returns zero for very small vectors, and a zero D would break the unit-length promise. So when the direction's magnitude is below 1e-5 I set D to Vector3.forward and Len to zero. The segment becomes a point at O, which is honest. Every helper still behaves, because all of them clamp to [0, Len]. Between gets the same treatment for free when both points coincide, because it forwards to Make.

The read-side helpers follow from what a consumer of a line of light needs. End is O + D * Len. PointAt clamps the requested distance into [0, Len] before scaling D, so a caller can never walk past either end. ClosestAlong projects a point onto the line with a dot product against D and clamps the result the same way. DistanceTo measures from the point to that clamped foot. Clipped returns a copy with Len cut down to a given distance. That is what a blocked beam needs, and it can only shorten, never lengthen. Reflected and Focus carry over unchanged, because a clipped beam is still the same beam.

HitsSphere is the most useful one for enemies and optics. It uses the standard ray–sphere form with a unit direction. With m = O − center, b = m·D and c = m·m − r², the segment starts inside the sphere if c ≤ 0, and then the entry distance is 0. If c > 0 and b > 0, the ray points away and misses. Otherwise the discriminant b² − c decides whether the line touches the sphere at all. The entry point is t = −b − √(b² − c). Because c > 0 and b ≤ 0 on that path, t is positive. The last check is t ≤ Len, so a sphere just beyond the segment's end does not count. I clamp the radius at zero, so a negative value behaves as a point test and not as a sign-flipped one.

Take a segment with O at the origin, D = (0, 0, 1) and Len = 10. The point (2, 0, 5) projects to 5 along the segment, and DistanceTo gives 2. The point (0, 0, 12) lies beyond the end, so ClosestAlong clamps to 10 and the distance is 2 again, measured to the end point and not to the infinite line. A sphere at (0, 0, 4) with radius 1 gives m = (0, 0, −4), b = −4, c = 15 and a discriminant of 1. The entry is t = 3, and HitsSphere returns true. The same sphere moved to (0, 0, 12) gives b = −12, c = 143 and a discriminant of 1, so t = 11. That is past Len = 10, so the test returns false. Today none of these answers exists on the type. Each caller computes its own, with its own assumptions about D.

Normalisation has an observable effect only through Make. If a caller builds a segment by hand with D = (0, 0, 2) and Len = 10, the present fields describe a line that reaches 20 units if anyone computes O + D * Len. That is probably not what was meant. Make with the same inputs yields D = (0, 0, 1) and Len = 10, so End is at 10. Segments filled field by field are not normalised behind anyone's back. I only document the rule on the struct and on D, so existing code keeps exactly the values it produces today.

The helpers do not re-normalise D on every call. That would add cost in a path that probably runs for several segments every frame. It would also hide bugs rather than surface them. The summary states the contract, and the factory guarantees it. A test should pin down several things. Make with a non-unit direction yields a unit D and the requested Len. Make with a zero direction yields Len 0. PointAt with a negative distance returns O, and with a distance beyond Len it returns End. ClosestAlong and DistanceTo match the worked values above. Clipped never grows Len and keeps Reflected and Focus. HitsSphere covers four cases: start inside (entry 0), a hit within Len (entry 3 in the example), a hit past Len (false), and a sphere behind the origin (false).

A few edge cases deserve a thought. A zero-length segment makes ClosestAlong always 0, DistanceTo the distance to O, and HitsSphere a pure containment test, which is correct for a point. A radius of exactly zero on a segment passing through the center gives a discriminant of zero and an entry at the center's projection, which is also correct. NaN inputs are outside what gameplay should produce, and I do not special-case them.

No other part of the shared file has to change. The enums, the input interface and the light interfaces are untouched. UnityEngine is already imported, and it provides Vector3 and Mathf. None of the callers has to switch to the new members now. The shot logic and the tracer can adopt them one at a time, and until they do, their behaviour is exactly what it is today.

@@ -90,17 +90,101 @@
 		Count,       // number of values above (not a real reason)
 	}
 
-	/// <summary>One segment of a line of light.</summary>
+	/// <summary>
+	/// One segment of a line of light. D is expected to be unit length so that Len is a distance
+	/// in world units; the helpers below rely on that and clamp every distance to [0, Len].
+	/// Use Make or Between to build a segment that is guaranteed to follow these rules.
+	/// </summary>
 	public struct BeamSeg
 	{
 		public Vector3 O;            // point the segment starts from
 		/// <summary>
-		/// Paired with Len, this gives how far the segment reaches from O.
-		/// </summary>
-		public Vector3 D;            // direction of this segment
+		/// Paired with Len, this gives how far the segment reaches from O. Must be unit length.
+		/// </summary>
+		public Vector3 D;            // direction of this segment (unit length)
 		public float Len;
 		public bool Reflected;
 		public float Focus;
+
+		/// <summary>
+		/// Builds a segment from origin along dir. dir is normalised here and a negative len becomes 0.
+		/// A direction too small to normalise gives a segment of length 0 pointing forward.
+		/// </summary>
+		public static BeamSeg Make(Vector3 origin, Vector3 dir, float len, bool reflected, float focus)
+		{
+			BeamSeg s;
+			s.O = origin;
+			float mag = dir.magnitude;
+			if (mag < 1e-5f) {
+				s.D = Vector3.forward;
+				s.Len = 0f;
+			} else {
+				s.D = dir / mag;
+				s.Len = Mathf.Max(0f, len);
+			}
+			s.Reflected = reflected;
+			s.Focus = focus;
+			return s;
+		}
+
+		/// <summary>Builds a segment that runs from a to b.</summary>
+		public static BeamSeg Between(Vector3 a, Vector3 b, bool reflected, float focus)
+		{
+			Vector3 d = b - a;
+			return Make(a, d, d.magnitude, reflected, focus);
+		}
+
+		/// <summary>The point where the segment stops.</summary>
+		public Vector3 End { get { return O + D * Len; } }
+
+		/// <summary>The point dist along the segment, clamped to [0, Len].</summary>
+		public Vector3 PointAt(float dist)
+		{
+			return O + D * Mathf.Clamp(dist, 0f, Len);
+		}
+
+		/// <summary>How far along the segment the point closest to p lies, clamped to [0, Len].</summary>
+		public float ClosestAlong(Vector3 p)
+		{
+			return Mathf.Clamp(Vector3.Dot(p - O, D), 0f, Len);
+		}
+
+		/// <summary>Distance from p to the nearest point of the segment (not of the infinite line).</summary>
+		public float DistanceTo(Vector3 p)
+		{
+			return (p - PointAt(ClosestAlong(p))).magnitude;
+		}
+
+		/// <summary>
+		/// A copy cut down to dist (for a beam that is blocked). Never longer than this segment.
+		/// </summary>
+		public BeamSeg Clipped(float dist)
+		{
+			BeamSeg s = this;
+			s.Len = Mathf.Clamp(dist, 0f, Len);
+			return s;
+		}
+
+		/// <summary>
+		/// True if the segment touches the sphere. enter is the distance along the segment where it
+		/// first goes in; 0 when O already lies inside. A hit beyond Len does not count.
+		/// </summary>
+		public bool HitsSphere(Vector3 center, float radius, out float enter)
+		{
+			enter = 0f;
+			float r = Mathf.Max(0f, radius);
+			Vector3 m = O - center;
+			float b = Vector3.Dot(m, D);
+			float c = Vector3.Dot(m, m) - r * r;
+			if (c <= 0f) return true;          // starts inside
+			if (b > 0f) return false;          // pointing away
+			float disc = b * b - c;
+			if (disc < 0f) return false;       // line passes by
+			float t = -b - Mathf.Sqrt(disc);
+			if (t > Len) return false;         // segment stops short
+			enter = t;
+			return true;
+		}
 	}
 
 	/// <summary>The two kinds of optic.</summary>
